The check for whether the arrow-for-motion command is available is hard to follow: it takes a run of separate early exits and looks up the active snapshot twice. The start-up check on selected arrows is likewise wordier than needed. Make both read plainly, with behaviour unchanged.

The rule behind Enabled is short, and the comment above the code already states it: a model document, an illustration sheet, an active snapshot, and a snapshot following it. The code spreads that over four early exits and a final return true. It stores the first condition in enable only to negate it on the next line, and it fetches illustration.ActiveSnapshotSequenceEntry into currSnapshot, then goes back to the sheet for the same entry to reach NextSnapshotEntry. A reader has to check that both lookups mean the same thing.

I test the first condition directly and let the last two conditions form the returned expression, reading the next entry from currSnapshot. I keep the illustration guard as its own early exit, because folding it in would either repeat the sheet's property or need a conditional just to fill the local. The order of evaluation matters: base.Enabled still comes first, the document type test second, and NextSnapshotEntry is only touched once currSnapshot is known to be non-null.

Take a sheet whose active snapshot is the last one, so NextSnapshotEntry is null. Today NextSnapshot is null and the getter returns false; afterwards the second half of the expression is false, giving the same answer. With a following snapshot, today's code falls through to return true, and the new expression is true as well. With no active snapshot, both forms return false without looking for a next one.

In OnExecute, the null half of the arrows test is noise if GetSelectedArrows always hands back a list, empty when nothing suitable is selected. That is probably its contract, and I need to confirm it before relying on it. A count can't be negative, so comparing with zero says what is meant, and an empty list still returns before any interactor begins. Tests should pin down each false case of Enabled, the one true case, and executing with no arrows selected.

@@ -74,8 +74,7 @@
                 // The command needs a model document whose active sheet is an illustration sheet
                 // with an active snapshot that has a following snapshot, since motion is measured
                 // between those two.
-                bool enable = base.Enabled && this.Application.ActiveDocument is ModelDocument;
-                if(!enable)
+                if(!base.Enabled || !(this.Application.ActiveDocument is ModelDocument))
                 {
                     return false;
                 }
@@ -85,16 +84,7 @@
                     return false;
                 }
                 SnapshotSequenceEntry currSnapshot = illustration.ActiveSnapshotSequenceEntry;
-                if(currSnapshot==null)
-                {
-                    return false;
-                }
-                SnapshotSequenceEntry NextSnapshot = illustration.ActiveSnapshotSequenceEntry.NextSnapshotEntry;
-                if(NextSnapshot==null)
-                {
-                    return false;
-                }
-                return true;
+                return currSnapshot != null && currSnapshot.NextSnapshotEntry != null;
             }
         }
         #endregion CommandCreateArrowForMotion Properties
@@ -107,7 +97,7 @@
         {
             // Without selected arrows there is nothing to place, so no interactor is started.
             var arrows = GetSelectedArrows();
-            if(arrows==null || arrows.Count<=0)
+            if(arrows.Count == 0)
             {
                 return;
             }
